The message box reports its result to the registered handler from two exits: a button click and a close requested through the interface. Each exit puts the same event together on its own, so a change to what the event carries has to be made twice and can easily drift. The reporting should exist once, while handlers keep receiving exactly what they get today.

Both exits end in the same act. The button path checks that MessageBoxDelegate is set and then invokes it with a MessageBoxEventArgs built from dlgres, buttonText, _tag and listViewItem1.Checked. IGTPUMessageBox.Close does the same with res and string.Empty, and also refuses to send when res is DialogResult.None. The last two arguments and the handler check are identical in both places; only the result, the text and the None rule really belong to the individual exit.

That repetition matters because _tag and the checkbox state are what let a receiver match an answer to its request and honour the tick. I know that callers set MessageBoxDelegate to their callback and _tag to their own state or to null, so both exits must hand these over in the same way. If the event ever needs another value, someone has to remember two constructions, and missing one gives a box that answers differently depending on how it was closed.

I put the handler check and the event construction into one private method, SendMessageBoxResult, which takes the result and the button text. The None rule stays in IGTPUMessageBox.Close. Moving it into the shared method would be shorter still, but it would silence the button path, which today sends whatever dlgres holds, None included. I also considered having the interface close reuse the click handler, but that would change the empty text it reports and bring in the click path's own None behaviour. A small sender with two callers avoids both.

Take a button path where dlgres is OK, buttonText is "OK", the tag is null and the box is ticked. Now the handler gets OK, "OK", null and true; through the shared method it gets the same four values. An interface close with Cancel yields Cancel, an empty text, the tag and the checkbox state before and after. With DialogResult.None the interface close sends nothing either way, because the condition on res still guards the call. With no handler set, both paths stay quiet, since the null check moves along with the invocation.

Exceptions need some care. In the button path the call sits inside a try whose finally follows directly, so a throwing handler must still propagate out of the new method. I therefore give it no catch of its own, and the enclosing handling keeps its effect. The sender passed to the handler remains this box, and the tag and tick are still read at the moment of sending, after CloseDialog in the interface path. A test should pin down the four event values for each exit, the silence on None for the interface close, and the fact that a None from the button path is still delivered.

@@ -370,12 +370,7 @@
 
                 try
                 {
-                    if (MessageBoxDelegate != null)
-                    {
-                        // The event carries the result, the button's text, the caller's tag, and
-                        // whether the checkbox was ticked.
-                        MessageBoxDelegate(this, new MessageBoxEventArgs(dlgres, buttonText, _tag, listViewItem1.Checked));
-                    }
+                    SendMessageBoxResult(dlgres, buttonText);
                 }
                 finally
                 {
@@ -637,9 +632,9 @@
                 CloseDialog();
 
                 // Send the event
-                if (MessageBoxDelegate != null && res != DialogResult.None)
-                {
-                    MessageBoxDelegate(this, new MessageBoxEventArgs(res, string.Empty, _tag, listViewItem1.Checked));
+                if (res != DialogResult.None)
+                {
+                    SendMessageBoxResult(res, string.Empty);
                 }
 
                 // The parameterless Control.Dispose leads to Dispose(true) above, which skips
@@ -652,6 +647,22 @@
             }
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Reports the result to the handler, if one is set. Exceptions thrown by the handler are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="buttonText"></param>
+        private void SendMessageBoxResult (DialogResult res, string buttonText)
+        {
+            if (MessageBoxDelegate != null)
+            {
+                // The event carries the result, the button's text, the caller's tag, and
+                // whether the checkbox was ticked.
+                MessageBoxDelegate(this, new MessageBoxEventArgs(res, buttonText, _tag, listViewItem1.Checked));
+            }
+        }
   
         /// <summary>
         /// Close the message box dialog
